The phone test helper that finds "the first element of a kind after a given line" gives wrong or flaky answers. If the line is missing, it quietly takes the first matching element from the top of the screen. If the screen is still printing, it fails at once with a bare sequence error. It should wait like the other screen lookups, then fail clearly with the app's output.

`After(text, kind)` reads `Screen` once, splits it into lines and uses `Array.FindIndex` to find the line holding the text. It then takes the first later line that matches `^\s*\d+\s+<kind> ` and returns its leading number. Two things go wrong. First, when no line holds the text, `FindIndex` returns -1, so `Skip(start + 1)` becomes `Skip(0)` and the search covers the whole screen. The helper then returns a real element number from the top of the page, and the test taps the wrong thing without any sign that the anchor was missing. Second, nothing waits. `Number`, which sits a few methods above it, polls through `WaitUntil` until the element is printed. `After` reads whatever output has arrived so far, so a screen that is still being printed makes `First` throw "Sequence contains no matching element", with none of the phone's output attached.

For example, take a screen of "== FormView ==", "  3 button Ok", "  5 label Photos", "  6 button Ajouter". `After("Photos", "button")` gives "6" today and will still give "6". `After("Plan", "button")` today gives "3", which is the Ok button. It should instead wait and then throw "No button after: Plan", followed by the full output, as `WaitUntil` already does for `Number`.

The fix follows the pattern `Number` already uses. The whole lookup goes inside a `WaitUntil` predicate. Each poll reads `Screen` once, so the anchor and the element come from the same snapshot and never from two different screens. The poll returns false while the anchor line is absent or no element of the kind follows it yet. When both are there, it records the number and returns true. I keep the default 20 seconds, the same as `Number`. Callers get the same string result on success, so every current use that finds its anchor behaves as before. The only change is that it waits long enough for the element to be printed. I also considered calling `Number(text)` to find the anchor. I rejected that because `Number` only accepts element lines (those starting with a number), while `After`'s anchor is often a plain label or section line. It would also read the screen twice.

A few edge cases. The anchor line may itself be an element of the kind, and the search still starts after it, as today. `kind` still goes into the regex unescaped, just as now, so callers that pass plain words such as "button" or "editor" behave the same. When the anchor shows up more than once, `FindIndex` still picks the first occurrence. The doc comment has to say that the lookup now waits for the line to be printed.

A test that pins this down would open a form and call `After` with a label that is not on the screen. It should throw with the "No … after:" message instead of returning a number. Calling it with a present label should give the same number that `Number` gives for that element.

@@ -212,13 +212,27 @@
             return new SQLiteConnection(file);
         }
 
-        /// <summary>The number of the first element of the kind given after the line holding the text.</summary>
+        /// <summary>The number of the first element of the kind given after the line holding the text, once both are printed.</summary>
         public string After(string text, string kind)
         {
-            var lines = Screen.Split('\n');
-            var start = Array.FindIndex(lines, l => l.Contains(text));
-            var line = lines.Skip(start + 1).First(l => Regex.IsMatch(l, @"^\s*\d+\s+" + kind + " "));
-            return line.Trim().Split(' ')[0];
+            string number = null;
+            WaitUntil(() =>
+            {
+                var lines = Screen.Split('\n');
+                var start = Array.FindIndex(lines, l => l.Contains(text));
+                if (start < 0)
+                {
+                    return false;
+                }
+                var line = lines.Skip(start + 1).FirstOrDefault(l => Regex.IsMatch(l, @"^\s*\d+\s+" + kind + " "));
+                if (line == null)
+                {
+                    return false;
+                }
+                number = line.Trim().Split(' ')[0];
+                return true;
+            }, "No " + kind + " after: " + text);
+            return number;
         }
 
         /// <summary>The folder of the app's files named (Pictures, MesureFiles).</summary>
